SetViewName in ViewConfigItem has two separate ways of putting a name on a view, one for when other names may be tried and one for when they may not. Both make the same first attempt and swallow the same failure, and the prefixed name is put together anew at every step. Anyone changing how a view is named has to keep these copies in step. Have one naming path that serves both modes, with the limit on tries easy to find. Names tried, their order, return values and log messages must stay as they are.

SetViewName branches on tryToSetOtherNameIfFailedToSetPassedOne. When it is true, a loop makes up to five attempts, starting with the plain name and then adding a counter. When it is false, a separate try block makes one attempt and ignores the failure. The first pass of the loop and the whole of the else branch do the same thing: they hand prefix plus name to view.SetViewName and swallow whatever it throws. The flag therefore only decides how many attempts are allowed, yet the code expresses it as two different bodies.

The second awkwardness is the repeated concatenation. The expression viewNamePrefix + name appears in the blank check, in the single attempt, in the comparison with GetViewName and in the log message, while the loop builds its own variant from viewNamePrefix + str. All of these have to mean the same requested name for the return value to make sense, and nothing but care keeps them aligned. I want that name computed once, as requestedName, and used everywhere the method talks about what was asked for.

So I keep one loop and let the flag pick its upper bound: NameAttemptCount when other names are allowed, 1 when they are not. A helper that wraps the attempt and returns a bool is the other obvious route, but it would leave the branch standing, with a call on each side, and the method would still describe two procedures. With the loop bound carrying the difference, the single attempt is simply the shortest run. The limit of five becomes a private constant, so it cannot clash with anything in AssemblyViewConfigItem or SmartViewConfigItem, which derive from this class.

The candidate now starts as requestedName and becomes requestedName + index after a failure, where it used to be the prefix joined to name + index. Joining strings gives the same text whichever pair is joined first, and that holds for null too, since C# treats a null operand as empty. With a null name and the prefix "Plan", both forms try "Plan" and then "Plan1". In single-attempt mode the catch also works out a next candidate, but the loop ends before anything uses it, so the cost is one short string on a failure path.

Take the prefix "A-", the name "Wall" and the flag on, with a view that refuses "A-Wall" and "A-Wall1". The present loop fails twice, sets str to "Wall2" and passes "A-Wall2" on the third pass. The new loop passes the same three strings in the same order and stops there. In both cases the view ends up as "A-Wall2", the comparison with "A-Wall" finds a difference, and the method returns false, logging first if addErrorsToLog is set. If all five are refused, the last one tried is "A-Wall4" in both forms; a candidate ending in 5 is built but never used.

With the flag off and the same refusal, the present else branch tries "A-Wall" once and moves on to the check. The new loop has a bound of 1, so it does the same: one attempt, no "A-Wall1", then false. This matters most in practice, because both derived classes call SetViewName(view, ViewName, viewNamePrefix) and leave the flag at its default. I leave the signature and its defaults alone so those calls compile and behave as before. That a numbered fallback still counts as a failure is documented behaviour, and I am not touching it.

The comments need to move with the code. The one about the counter and the one about a refused name now describe the same catch block, so they become one, and the note on how many names are tried belongs beside the constant. A test should pin the exact sequence of names for both flag values, including that the flag off never yields a numbered name, and that a successful fallback still returns false. That probably needs a real Revit document or some stand-in for View, so it may have to be checked by hand.

@@ -5,6 +5,9 @@
 {
     public class ViewConfigItem
     {
+        // Tries when other names are allowed: the requested name, then that name with 1 to 4 added.
+        private const int NameAttemptCount = 5;
+
         /// <summary>
         /// Returns false when the final name differs from prefix + name, as when the view cannot
         /// take it; a null view or a blank combined name returns true.
@@ -13,44 +16,32 @@
         {
             try
             {
-                if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
+                string requestedName = viewNamePrefix + name;
+                if (view != null && !string.IsNullOrWhiteSpace(requestedName))
                 {
-                    if (tryToSetOtherNameIfFailedToSetPassedOne)
-                    {
-                        string str = name;
-                        for (int index = 1; index <= 5; ++index)
-                        {
-                            try
-                            {
-                                view.SetViewName(viewNamePrefix + str);
-                                break;
-                            }
-                            catch
-                            {
-                                // Next attempt appends the counter, e.g. prefix + "Wall1" after
-                                // "Wall" fails; five tries, the last fallback being name + "4".
-                                str = name + index.ToString();
-                            }
-                        }
-                    }
-                    else
+                    int attempts = tryToSetOtherNameIfFailedToSetPassedOne ? NameAttemptCount : 1;
+                    string candidateName = requestedName;
+                    for (int index = 1; index <= attempts; ++index)
                     {
                         try
                         {
-                            view.SetViewName(viewNamePrefix + name);
+                            view.SetViewName(candidateName);
+                            break;
                         }
                         catch
                         {
-                            // A name the view cannot take leaves it as it was, which the check
-                            // below reports.
+                            // A name the view cannot take leaves it as it was. The next attempt, if
+                            // any, appends the counter, e.g. prefix + "Wall1" after "Wall" fails;
+                            // when none is left, the check below reports it.
+                            candidateName = requestedName + index.ToString();
                         }
                     }
                     // Compares against the requested name, so a numbered fallback that did succeed
                     // still counts as failure and is logged.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    if (view.GetViewName() != requestedName)
                     {
                         if (addErrorsToLog)
-                            Forms.AssemblyErrorReport.AssemblyErrorLoger.Log(Forms.AssemblyErrorReport.ReportItemType.SettingAssemblyViewNameFailed, view, string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name));
+                            Forms.AssemblyErrorReport.AssemblyErrorLoger.Log(Forms.AssemblyErrorReport.ReportItemType.SettingAssemblyViewNameFailed, view, string.Format(Resources.ML.SmartAssembliesML.GetString(Resources.ML.SmartAssemblies.warnSettingAssemblyViewNameFailed), requestedName));
                         return false;
                     }
                 }
